Job countdowns of two days or more are hard to plan around. Most show only whole days, hiding almost a day of the wait, while the wait on witness jobs runs on in ever larger hour counts. Show days and leftover hours in both; shorter waits should read as they do now.

Span is the helper that turns seconds into countdown text. From 172800 s up it prints seconds / 86400 and throws the remainder away, so anything from two full days to one second short of three reads "2 days". For a player deciding when to come back, that hides up to almost 24 hours. The waiting line for Witness does not use Span at all: it has its own hour and minute formatting with no day step, so a long wait there becomes a large hour count that the player has to divide by hand.

I make Span carry the leftover hours and send the Witness wait through it. Adding a day step inside the Witness arm would leave two copies of the same rule, and the hour and minute forms in that arm already match Span's, including the floor of one minute. Showing minutes next to days would be noise at that range, so I stop at hours. The two-day threshold stays, which means there is still no singular "1 day" to word.

With 259000 s left, Span gives "2 days" today and will give "2 days 23 h". A Witness wait of 360000 s reads "100 h 0 min" today and will read "4 days 4 h"; from two days up that line does lose its minutes. Exactly 172800 s still gives "2 days", because I leave the hours out when they are zero, so a round span does not gain a pointless "0 h". Below the threshold nothing moves: 90000 s is still "25 h 0 min", and a wait that is already negative still shows "1 min" on both paths.

The summary on Span quotes 200000 s as "2 days", which becomes "2 days 7 h", so it has to change too. The day-and-hour wording is a new text for ClientText, so whether translations need an entry for it still has to be checked. A test should pin 172799, 172800, 176399 and 176400 s, which cover the switch to days and the first leftover hour, plus one Witness wait on each side of two days.

@@ -279,9 +279,7 @@
             {
                 var (open, closed) when unix >= open && unix < closed
                     => ClientText.F("be in {0} now: it is happening", j.TargetName),
-                var (open, _) => ClientText.F("be in {0} when it happens (in {1})", j.TargetName,
-                    open - unix >= 3600 ? ClientText.F("{0} h {1} min", (open - unix) / 3600, (open - unix) % 3600 / 60)
-                    : ClientText.F("{0} min", Math.Max(1L, (open - unix) / 60))),
+                var (open, _) => ClientText.F("be in {0} when it happens (in {1})", j.TargetName, Span(open - unix)),
             },
             _ => ClientText.F("run silent in {0}: emission {1} of {2} ({3:0}/{4:0} s)",
                 j.TargetName, j.Reading.ToString("0.00", inv), Sim.Logistics.StoryVerbs.ThresholdOf(j.Item).ToString("0.00", inv), j.Progress, j.Quantity),
@@ -289,12 +287,16 @@
     }
 
     /// <summary>
-    /// Returns days from two days (172800 s) up, so 90000 s prints as "25 h 0 min" and 200000 s as
-    /// "2 days". Below an hour, whole minutes are shown with a floor of 1, so 30 s and any negative
-    /// span both print "1 min". Division truncates, so 7199 s prints as "1 h 59 min".
+    /// Returns days and leftover hours from two days (172800 s) up, so 90000 s prints as
+    /// "25 h 0 min" and 200000 s as "2 days 7 h". Zero leftover hours are left out, so 172800 s
+    /// prints as "2 days". Below an hour, whole minutes are shown with a floor of 1, so 30 s and
+    /// any negative span both print "1 min". Division truncates, so 7199 s prints as "1 h 59 min".
     /// </summary>
     private static string Span(long seconds) =>
-        seconds >= 2 * 86400 ? ClientText.F("{0} days", seconds / 86400)
+        seconds >= 2 * 86400
+            ? seconds % 86400 / 3600 is > 0 and var hours
+                ? ClientText.F("{0} days {1} h", seconds / 86400, hours)
+                : ClientText.F("{0} days", seconds / 86400)
         : seconds >= 3600 ? ClientText.F("{0} h {1} min", seconds / 3600, seconds % 3600 / 60)
         : ClientText.F("{0} min", Math.Max(1L, seconds / 60));
 
